The sign-in helpers for the profile tests always end on the profile page. Every route into the app goes through one private opener that taps "[Profile]" and waits for "[Bank account". A test for any other page the main page's menu opens has to copy the whole first-time or PIN sign-in flow, or open the profile and navigate away from it. We want the same first-time and later-start sign-ins to end at whichever menu page a test names. Existing callers must keep landing on the profile exactly as they do today.

Today the helper class has two public ways in, and both end in `Open`. `FirstTime` covers a new install, with a B2C email or a legacy user plus password, followed by setting the PIN. `Again` covers a later start that only asks for the PIN. `Open` starts the device against the back end and runs the sign-in callback. It waits for "[menu]" with no "(busy)", taps "[menu]", then taps the hard-wired "[Profile]" and waits until the screen contains "[Bank account". Only the middle part, the sign-in itself, varies between the two entry points. The destination is fixed inside `Open`, so the helpers cannot serve any page other than the profile.

That coupling is the gap. The sign-in part is where the care went: the B2C versus legacy branch, the PIN prompt, the busy wait before the menu is usable. It is the part a test for another menu page would most need and least want to repeat. The destination is just two strings: the menu entry to tap and some text that shows the page has loaded. Both can be given as data.

I'm going to describe a destination as a small value with two parts: the entry tapped in the menu and the text the page shows once loaded. The profile becomes one predefined value built from "[Profile]" and "[Bank account". `Open` takes such a value and uses its two strings where the literals stand now. `FirstTime` and `Again` each gain an overload that takes the page first. The existing signatures stay and simply forward with the profile page.

I considered adding an optional parameter at the end of the existing methods instead. `FirstTime` already ends with an optional `password`, so a trailing page parameter would force callers who only want a different page to name arguments or pass `null` for the password. A leading parameter in a separate overload keeps both old call shapes intact. It also reads naturally, since the page is the first thing a test says about where it wants to be.

I also considered passing the two strings separately rather than as one object. That would give every overload two loose string parameters next to `data`, `user` and `password`, which are strings too. Mixing up positions would compile silently. A named pair with one ready-made instance for the profile avoids that. A test for another page can keep its own instance next to its tests.

Callers currently write `SignedIn.Again(_backend, _data)`. That still binds to the two-argument overload, because the new one needs a `Page` first. It forwards to `Again(ProfilePage, backend, data)`, so `Open` taps `ProfilePage.Entry`, which is "[Profile]", and waits for `ProfilePage.Loaded`, which is "[Bank account". Those are the same tap, the same wait and the same `phone.Render()` failure message as now. A test that builds `new SignedIn.Page("[Foo]", "Foo loaded")` and calls `SignedIn.Again(page, backend, data)` instead gets the PIN prompt and the menu. It then taps "[Foo]" and waits for "Foo loaded", and a timeout fails the assert with the rendered screen. The try/catch that disposes the phone on failure wraps the new tap and wait exactly as before. `MovedToB2C` is untouched, since it only edits the store and does not open a phone.

On edge cases: the page value comes from the test itself, so I don't add a null check. A wrong entry or marker will surface as the same timeout assert the profile path gives today, which is the right place for it to fail. The class comment now promises the profile "or another page", so it has to say so. The forwarding overloads' comments still describe their sign-in correctly, and the new overloads point back to them. The test that matters is the existing one: the profile and bank account tests still reach "[Bank account" through the old signatures. Any new page-specific test then exercises the new overloads.

@@ -6,14 +6,37 @@
 
 namespace QUALERIO.Tests.Profile
 {
-    /// <summary>A seed user signed in as a user does (the sign-in pages, a PIN), at the profile the main page's menu opens.</summary>
+    /// <summary>
+    /// A seed user signed in as a user does (the sign-in pages, a PIN), at the profile the main page's menu opens, or at
+    /// another page given as the menu entry to tap and what the page shows once it has loaded.
+    /// </summary>
     static class SignedIn
     {
         public const string Pin = "2468";
 
+        /// <summary>A page the main page's menu opens: the entry tapped there and text the page shows once it has loaded.</summary>
+        public sealed class Page
+        {
+            public Page(string entry, string loaded)
+            {
+                Entry = entry;
+                Loaded = loaded;
+            }
+
+            public string Entry { get; }
+            public string Loaded { get; }
+        }
+
+        /// <summary>The profile, where the sign-ins below end unless they are given another page.</summary>
+        public static readonly Page ProfilePage = new Page("[Profile]", "[Bank account");
+
         /// <summary>A new install: a B2C user (an email) or a legacy user (moving to B2C when the back end asks for it) signs in and sets the PIN.</summary>
         public static AndroidDevice FirstTime(BackendFixture backend, string data, string user, string password = null)
-            => Open(backend, data, phone =>
+            => FirstTime(ProfilePage, backend, data, user, password);
+
+        /// <summary>As <see cref="FirstTime(BackendFixture, string, string, string)"/>, ending at <paramref name="page"/>.</summary>
+        public static AndroidDevice FirstTime(Page page, BackendFixture backend, string data, string user, string password = null)
+            => Open(page, backend, data, phone =>
             {
                 if (password == null)
                 {
@@ -26,7 +49,11 @@
 
         /// <summary>A later start of the same install: the PIN.</summary>
         public static AndroidDevice Again(BackendFixture backend, string data)
-            => Open(backend, data, phone =>
+            => Again(ProfilePage, backend, data);
+
+        /// <summary>As <see cref="Again(BackendFixture, string)"/>, ending at <paramref name="page"/>.</summary>
+        public static AndroidDevice Again(Page page, BackendFixture backend, string data)
+            => Open(page, backend, data, phone =>
             {
                 Assert.True(phone.WaitUntil(s => s.Contains("Enter your PIN"), Wait), phone.Render());
                 phone.Type("(PIN)", Pin);
@@ -43,7 +70,7 @@
             return email;
         }
 
-        static AndroidDevice Open(BackendFixture backend, string data, Action<AndroidDevice> signIn)
+        static AndroidDevice Open(Page page, BackendFixture backend, string data, Action<AndroidDevice> signIn)
         {
             var phone = Support.SignIn.Start(data, backend.Host.BaseAddress);
             try
@@ -51,8 +78,8 @@
                 signIn(phone);
                 Assert.True(phone.WaitUntil(s => s.Contains("[menu]") && !s.Contains("(busy)"), Wait), phone.Render());
                 phone.Tap("[menu]");
-                phone.Tap("[Profile]");
-                Assert.True(phone.WaitUntil(s => s.Contains("[Bank account"), Wait), phone.Render());
+                phone.Tap(page.Entry);
+                Assert.True(phone.WaitUntil(s => s.Contains(page.Loaded), Wait), phone.Render());
                 return phone;
             }
             catch
